Reloading the artifact table is destructive when the incoming data is flawed. Both loaders wipe the current rows before they know the new data can be read, so one bad cell or missing input leaves the table empty or cut short while it still reports itself as loaded. Entirely blank CSV lines and null entries in the object list are also treated as artifacts. A load that fails should still raise its error but leave the previous rows as they were, and blank lines and null entries should be left out of the table.

Both loaders follow the same order today: they call Clear on rowList, append rows to it one at a time, and set isLoaded to true at the end. That order is harmless as long as nothing goes wrong in between. Plenty can go wrong, because each step in between is a conversion of outside data, and any of them may throw after the old rows are already gone.

In Load the wipe comes even before the text reaches C2TPro.CsvParser2.Parse, so a parser failure empties the table without a single new row having been read. Past that point, a cell such as an id that is not a number makes System.Convert.ToInt32 throw, and a malformed gradefactor does the same through System.Convert.ToSingle. The rows before the bad one have already gone into the live list by then.

The flag makes it worse. isLoaded is only ever assigned true in the loaders, never reset when one starts. On a first load that fails, it rightly stays false. On a reload that fails, it keeps the true from the earlier success, so IsLoaded vouches for a list that holds only the beginning of the new data.

A concrete case: the table holds artifacts 1001 to 1040, and a new CSV arrives whose first two data rows are fine and whose third has the id "10x3". Today the forty rows are cleared, two are appended, and a FormatException leaves Load. NumRows then answers 2 and IsLoaded answers true. CSVDataManager answers GetArtifactInfo straight from Find_id, so every screen asking for one of the lost artifacts gets null. What I want is the same FormatException, with NumRows still 40 and the old rows still there.

Load_FBDB has the same shape. It casts datas first, which is lucky for a wrong type, but a null passes the cast. The list is then cleared and list.Count throws a NullReferenceException, so a missing payload costs the whole table. With reading done first, that call still throws the same exception, but before rowList has been touched.

The cure is to separate reading from publishing. Each loader gets a private reader that fills a local list and returns it, and one shared method puts the finished list in place and sets the flag. I make the readers static on purpose: they then have no access to rowList or isLoaded at all, so a later change to the row parsing cannot quietly bring back the half-filled state.

The tempting shortcut is to assign the freshly built list to rowList. I reject that because GetRowList hands out the list itself, and CSVDataManager passes it on through GetArtifactInfoList. Anyone who holds on to it would be left with the old rows after a successful reload. So ReplaceRows does Clear followed by AddRange on the existing object, and a held reference sees the new contents just as it does now.

Another option is to catch the exception inside the loaders, restore a saved copy and carry on. Restoring needs a copy of the old rows on every load, and swallowing the error would hide bad data from whoever calls the loader. Letting the exception travel while the table is still untouched needs neither. Setting isLoaded to false at the start is weaker still: it would make the flag honest but would still throw away rows that were perfectly usable.

The second half of the problem is input that is not an artifact at all. The CSV loop turns everything after the header into a Row. A spreadsheet export can easily contain a line of only separators, and that line passes every conversion, because an empty id becomes 0 and an empty gradefactor becomes 0f. Take a header, artifacts 1001 and 1002, and then ",,,,,,". Today NumRows is 3 and the last row has id 0 and an empty name. With blank lines skipped, NumRows is 2.

A line that reaches the loop as a single empty cell behaves differently but no better: id is set to 0, and then reading grid[i][1] for the name throws an IndexOutOfRangeException, so an empty line can abort the whole load. Whether the parser ever yields such a row for a trailing newline still has to be checked, but the test for blankness covers it, along with an array of no cells at all.

I keep that test narrow. A line counts as blank only if every cell is null, empty or whitespace. A row with an empty id but a name is still read with id 0, exactly as the existing comment promises, and a row that has some content but too few cells still throws. Guessing at incomplete rows would hide mistakes in the data, and that failure is now survivable anyway. For whitespace I use Trim with a length check, which works on older runtime profiles too.

For the object list, the counterpart is a null element. Lists that come from a database probably contain these where an index has no data. Today such an element goes through LitJson.JsonMapper.ToJson and then JsonUtility.FromJson like any other, and the outcome is either an exception or a null in the table; I would not rely on which. A null in the list would be nasty, since a lookup that reads x.id would fail on it. Skipping it before the conversion avoids both outcomes and leaves real entries on the same path as before.

The visible consequences are small but worth stating. For data with no blank lines or null entries, a successful load gives the same rows in the same order. Where there are such entries, NumRows gets smaller, later positions move up, and a lookup for id 0 that used to hit a blank row now finds nothing. Callers that ask with an unset artifact id probably already cope with null, since a table without blank lines gives them that today, but it is worth a look. The header comment also describes the old order of emptying first, so it has to change with the code.

Tests should load a good CSV, keep the reference from GetRowList, then load one with a bad id in its third row, and check that the exception still arrives, the count and rows are the old ones, and IsLoaded remains true. A following good load should show its rows through that same reference. A failed first load should leave IsLoaded false. Load_FBDB deserves the null payload and a list with a null between two entries, and Load deserves a separators-only line, a whitespace-only line, and a row with a name but no id, which must survive.

@@ -1,8 +1,10 @@
 /*
  * Loads artifacts from CSV or from a list of objects into one list, which the Find and FindAll
  * methods search. Each artifact has an id, name, icon, tier, description, effect text and a float
- * grade factor. Both loaders empty that same list before filling it and set isLoaded when done, so
- * GetRowList keeps returning the same list object across reloads.
+ * grade factor. Both loaders read their whole input first and only then put the new rows into that
+ * same list and set isLoaded. GetRowList therefore keeps returning the same list object across
+ * reloads, and a load that throws leaves the rows of the previous load in place. Blank CSV lines
+ * and null list entries are not artifacts and are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +24,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the live list, not a copy. Its contents change only when a load succeeds.
+	/// </summary>
 	public List<Row> GetRowList() {
 		return rowList;
 	}
 	
 	public override void Load(string csv) {
+		// If ReadCsv throws, the table keeps the rows and the loaded state it had before.
+		ReplaceRows(ReadCsv(csv));
+	}
+	
+	// Static so that reading cannot touch the live table.
+	private static List<Row> ReadCsv(string csv) {
 		
-		rowList.Clear();
+		List<Row> rows = new List<Row>();
 		
 		string[][] grid = C2TPro.CsvParser2.Parse( csv );
-		// Index 0 is the header. Each later row needs seven cells, read by position, and empty id
-		// or tier cells become 0.
+		// Index 0 is the header. Later rows that are entirely blank are skipped. Every other row
+		// needs seven cells, read by position, and empty id or tier cells become 0.
 		for(int i = 1 ; i < grid.Length ; i++) {
+			if(IsBlankLine(grid[i])) {
+				continue;
+			}
+			
 			Row row = new Row();
 			
 			row.id = string.IsNullOrEmpty(grid[i][0]) ? 0 : System.Convert.ToInt32(grid[i][0]);
@@ -46,20 +61,45 @@
 			// The decimal separator is always a point, whatever the current culture. An empty cell gives 0f.
 			row.gradefactor = string.IsNullOrEmpty(grid[i][6]) ? 0f : System.Convert.ToSingle(grid[i][6], System.Globalization.CultureInfo.InvariantCulture);
 			
-			rowList.Add(row);
+			rows.Add(row);
 		}
 		
-		isLoaded = true;
+		return rows;
+	}
+	
+	/// <summary>
+	/// True when no cell holds anything but whitespace, as in a line of separators only. A row
+	/// that merely lacks its id is not blank.
+	/// </summary>
+	private static bool IsBlankLine(string[] cells) {
+		for(int i = 0 ; i < cells.Length ; i++) {
+			if(!string.IsNullOrEmpty(cells[i]) && cells[i].Trim().Length > 0) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	public override void Load_FBDB(object datas)
 	{
-		List<object> list = (List<object>)datas;
-		
-		rowList.Clear();
+		// If ReadObjects throws, the table keeps the rows and the loaded state it had before.
+		ReplaceRows(ReadObjects((List<object>)datas));
+	}
+	
+	// Static so that reading cannot touch the live table.
+	private static List<Row> ReadObjects(List<object> list)
+	{
+		List<Row> rows = new List<Row>();
 		
 		for (int i=0; i < list.Count; ++i)
 		{
+			// A null entry is a gap in the data, not an artifact.
+			if (list[i] == null)
+			{
+				continue;
+			}
+			
 			Row newRow = new Row();
 			
 			string convertedJsonText = LitJson.JsonMapper.ToJson(list[i]);
@@ -67,8 +107,20 @@
 			// Unmatched fields keep defaults such as 0 or null.
 			newRow = JsonUtility.FromJson<Row> (convertedJsonText);
 			
-			rowList.Add (newRow);
+			rows.Add (newRow);
 		}
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Publishes a completely read set of rows. Refills the existing list instead of assigning a
+	/// new one, because callers may hold the object returned by GetRowList.
+	/// </summary>
+	private void ReplaceRows(List<Row> rows)
+	{
+		rowList.Clear();
+		rowList.AddRange(rows);
 		
 		isLoaded = true;
 	}
@@ -130,6 +182,10 @@
 	}
 	
 	bool			isLoaded = false;
+	/// <summary>
+	/// True once a load has succeeded. A later load that fails leaves it true, since the rows of
+	/// the last successful load are still in the table.
+	/// </summary>
 	public bool IsLoaded() {
 		return isLoaded;
 	}
